Opening a message always marks it read, and once a message is read there is no way back: nothing lets the user flag it as unread again, and there is no way to open a message without touching its read state, for example to peek at it. A message view should let its read state be reversed, with the change saved to the database as Load saves it today. Loading should still mark the message read by default, but it should be possible to load without doing so. Existing screens must keep their current behaviour.

Load does several things in one pass. It opens a connection, takes the first message row whose Id equals messageID, fills Subject, Text and the two formatted date strings, and then sets IsRead and Loaded to true. After that it sets IsRead on the row and writes it back with UpdateAsync. Read state therefore only ever moves one way. The IsRead property has an ordinary setter, but assigning it only changes the view model, and nothing in this class writes a false value back to the row.

Two things are missing. The first is a way to turn a read message back into an unread one, both on screen and in storage. The second is a way to load a message without the read flag being forced on. I see both as one feature: control over read state. The class already owns the job of persisting that state, so this is where the feature belongs, rather than in each page that displays a message.

There is a hidden obstacle. Load never assigns Id. The message page creates the view model, calls Load with its own MessageId, and the view model's Id stays at 0. Any later operation that needs to find the row again, such as reversing the read flag, would look up row 0. So Load has to set Id from the fetched row. That is a visible difference for callers: after Load, Id holds the message id and raises a change notification. In the list, each view model is built by hand with Id set explicitly, so nothing changes there.

For reversing the state I want a public async method, SetReadAsync, that takes the wanted state. It opens a connection the same way Load does, fetches the row by Id, sets IsRead on the view model, sets IsRead on the row, and calls UpdateAsync. Pages that bind a button or a menu item need a command, so I also expose a read-only CmdToggleRead, created in a new parameterless constructor, that calls SetReadAsync with the opposite of the current IsRead. Object initialisers such as new MessageViewModel { Page = this } keep working, because the constructor takes no arguments. AbstractViewModel is probably constructible without arguments, since both callers already do that.

The option on Load becomes a trailing parameter, markAsRead, that defaults to true. The message page calls Load(MessageId, languageCode), so it gets exactly what it gets today. With markAsRead false, the view model takes the row's stored IsRead and nothing is written back. I put the choice on Load instead of a separate property, because it is a per-call decision and a property would have to be set before loading and reset afterwards.

I considered having Load call SetReadAsync for the true case, so that one path does all persistence. That would mean a second query for a row Load already holds, and the new method's guard against concurrent updates could silently skip the write if a toggle happened to be running. Load keeps its own direct update of the row it already fetched. It still writes unconditionally when marking read, as it does today, so storage behaviour on the default path is unchanged.

On edge cases: SetReadAsync copies Id into a local before building the query, the same way Load uses its parameter. That keeps the expression simple for the SQLite LINQ translator. If no row matches, which is what happens when Id is still 0 because neither Load nor the caller set it, the method returns without changing IsRead. That way the screen never shows a state the database does not hold. This is not a general null guard. It is the defined outcome of toggling a view model that has no backing row.

A double tap on a toggle button would start two concurrent updates, and they could finish in either order. A private updatingReadState flag makes a second call return immediately while one is still running, and a finally block clears the flag even if the update throws. The command reads IsRead at the moment it runs, so a tap after the first update finishes flips the state again, which is what a toggle should do.

Load's ordering stays as it is: IsRead is assigned before Loaded, and the row update comes last. Only the value assigned to IsRead now depends on the option, namely markAsRead || messageDB.IsRead. In the default case that expression is always true. The comment about persisting through UpdateAsync needs to say that the write happens only when marking read, and the summary at the top of the class has to mention the option and the reversal, because it currently says Load always marks the message read.

An example: take a message row with id 7 that is stored as unread. Today, Load(7, "en") leaves IsRead true, Loaded true, the row stored as read, and Id at 0. With the new code the same call gives the same results and Id becomes 7. Load(7, "en", false) gives IsRead false, Loaded true, Id 7, and the row is not written. If CmdToggleRead then runs, SetReadAsync(true) sets IsRead to true and stores the row as read. Running it again sets both back to false.

A second example: a view model built the way the list builds it, with Id 3 and IsRead true copied from a read row. Running the toggle there stores row 3 as unread and flips IsRead to false, which the list's bindings on IsRead pick up through the existing change notification. The list does its own lookups by message.Id when it marks things read, so it will probably keep working alongside this without any change.

Tests should pin down several things. The default Load marks the row read and sets Id. Load with markAsRead false leaves a stored unread row unread and reflects a stored read row as read. SetReadAsync(false) after a default load stores the row as unread. SetReadAsync on a view model whose Id matches no row leaves IsRead unchanged. A second SetReadAsync issued while the first is still awaiting its update is ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds one message for display: its translated subject and text, formatted send date and hour,
  * read state, optional photo and selection flags, each raising property change notifications. Load
- * fetches the message row by id, fills these properties in the requested language, then marks the
- * message read both here and in the database. The AddImage overloads put a single
+ * fetches the message row by id, sets Id and fills these properties in the requested language, then
+ * by default marks the message read both here and in the database; passing markAsRead false keeps
+ * the stored read state instead. SetReadAsync and CmdToggleRead change the read state in either
+ * direction and persist it for the row matching Id. The AddImage overloads put a single
  * CustomizableImage for PhotoName into an empty gallery, or hide the gallery when there is no
  * photo. Several setters also notify derived properties (HeaderTitle, TextSentDateFormatted,
  * PhotoSource) so that bindings on those refresh.
@@ -20,6 +22,14 @@
 {
 	public class MessageViewModel : AbstractViewModel
 	{
+		// Set while a read state update is running, so overlapping toggles are ignored.
+		bool updatingReadState;
+
+		public MessageViewModel ()
+		{
+			cmdToggleRead = new Command (async () => await SetReadAsync (!IsRead));
+		}
+
 		int id;
 		public int Id {
 			get { return id; }
@@ -115,6 +125,12 @@
 			}
 		}
 
+		// Flips the read state and persists it, so a read message can be marked unread again.
+		readonly Command cmdToggleRead;
+		public Command CmdToggleRead {
+			get { return cmdToggleRead; }
+		}
+
 		string photoName;
 		public string PhotoName {
 			get { return photoName; }
@@ -198,11 +214,13 @@
 			}
 		}
 
-		public async Task Load(int messageID, string languageCode)
+		public async Task Load(int messageID, string languageCode, bool markAsRead = true)
 		{
 			var connection = new SQLiteAsyncConnection (Models.Configuration.DATABASE_NAME);
 			// Filters on the id and takes the first matching row.
 			var messageDB = await connection.Table<Message> ().Where (m => m.Id == messageID).OrderByDescending (m => m.Id).FirstOrDefaultAsync ();
+			// Id is kept so later read state changes can find the row again.
+			Id = messageDB.Id;
 			Subject = await LanguageHelpers.GetTranslationAsync (connection, messageDB.SubjectTranslationId, languageCode);
 			Text = await LanguageHelpers.GetTranslationAsync (connection, messageDB.ContentTranslationId, languageCode);
 			// DateFormat and HourFormat are translated format strings, so the date and hour follow
@@ -210,13 +228,43 @@
 			SentDateFormatted = messageDB.SentDate.ToString(TranslationsHelper.GetString ("DateFormat"));
 			SentHourFormatted = messageDB.SentDate.ToString(TranslationsHelper.GetString ("HourFormat"));
 
-			// The view model is marked read and loaded first; the row is then persisted with
-			// IsRead set through UpdateAsync, which matches the row by its primary key.
-			IsRead = true;
+			// The view model takes its read state and is marked loaded first; when markAsRead is
+			// set the row is then persisted with IsRead set through UpdateAsync, which matches the
+			// row by its primary key. Otherwise the stored read state is shown and left untouched.
+			IsRead = markAsRead || messageDB.IsRead;
 			Loaded = true;
 
-			messageDB.IsRead = true;
-			await connection.UpdateAsync (messageDB);
+			if (markAsRead) {
+				messageDB.IsRead = true;
+				await connection.UpdateAsync (messageDB);
+			}
+		}
+
+		/// <summary>
+		/// Sets the read state of the message matching Id, here and in the database. Nothing changes
+		/// when no row matches, or when another read state update is still running.
+		/// </summary>
+		public async Task SetReadAsync (bool read)
+		{
+			if (updatingReadState) {
+				return;
+			}
+
+			updatingReadState = true;
+			try {
+				var messageID = Id;
+				var connection = new SQLiteAsyncConnection (Models.Configuration.DATABASE_NAME);
+				var messageDB = await connection.Table<Message> ().Where (m => m.Id == messageID).FirstOrDefaultAsync ();
+				if (messageDB == null) {
+					return;
+				}
+
+				IsRead = read;
+				messageDB.IsRead = read;
+				await connection.UpdateAsync (messageDB);
+			} finally {
+				updatingReadState = false;
+			}
 		}
 
 		/// <summary>
